Only the maze test checks that a finished game stays finished. Nothing checks that the catching, tapping or cups games keep their result once a popup shows. A later catch, a spider, the tablet reaching the exit or a late cup tap could still turn a loss into a win or bring up the second popup, and the tests would not notice. Losses are also never checked against this. Every game, after a win and after a loss, should be shown to keep its popup, flags and round results while play goes on and every timeout passes.

Today the end of a game is checked only at the moment it happens. MG1_CatchingGame asserts won is active, lost inactive, the bucket destroyed and flag 1 set, then stops. The missed-target test asserts the lost popup, the hidden timer and no flags, then stops. TimeOutWinsOrLosesOnTheScore compares won and lost with reached and calls AssertFlags, and WinStoresTheSelectedCharactersFlag only checks that won is active and the flag is set. MG2_TabletMaze is the one test that looks past the end: it runs 120 s after the win and asserts lost is still inactive.

That single check shows the rule the games should obey: once a popup is up, the result is final. It is not asserted anywhere else. A manager whose timer coroutine still fires after a win, or whose catch handler still counts after a loss, would show both popups or flip a loss into a win. It could also set a character flag after the player lost, and every present test would still pass. The same gap exists for input. A candy caught after the loss, a tablet reaching the exit after the maze timed out, or a cup tapped after the fifth round are all untested.

I want one helper that states the rule and is used at every place a game ends. AssertOver takes the expected result and the character. It asserts that exactly the matching popup is active and that AssertFlags sees the win's character or 0. Then it tries to keep playing, runs 130 s, and asserts the same three things again. 130 s is past both timeouts the file names, 62 s and 122 s, whenever the game ended. For the cups game it also takes a copy of the lives' colours first and requires them unchanged at the end, so a late tap cannot recolour a round.

The "keep playing" part needs to differ per game, so I write a second helper, PlayOn, that looks at which setup fields are filled. The file's own comments say the setup helpers fill m1, tablet and m4, and that each test starts with them null.

For catching, PlayOn drops three candies at x 0 and then a spider at x 0. Three candies give 30, which meets every target the file uses: 0, 10, 20 and 30. In a game that was still running, the spider would then be a win. This is the strongest try at turning a loss over.

For the maze it places the tablet at local y 27, the spot WinStoresTheSelectedCharactersFlag relies on to win, and runs half a second.

For cups it calls ObjectPointerDown on each glass and runs 3 s.

The tapping game gets no action, because Tap waits for a risen object and would fail the test if none rises after the game ends. There only the clock is tried, and I say so in a comment.

I considered passing a poke delegate into AssertOver from each test instead. That would spread near-identical lambdas over eight tests, and the per-game choice is clear from the setup fields anyway. I also considered asserting that the score text and the timer freeze. The file gives no evidence of how the managers treat the text after the end, and a win in the catching game can even happen before the countdown text appears. So I keep to popups, flags and lives, which the existing tests already treat as the result. The one extra I do add is re-asserting that the timer text stays disabled in the missed-target test, because that test already asserts it is disabled at the loss.

Losses need their own driver, because the catching, maze and tapping games reach a loss only through the timeout theory and the missed-target test, and the cups game only through CupsAcceptOneTapARound_TwoRightLose. I add a helper End(game, win) that finishes any game either way:

- Catching gets target 0 or 20 and a spider caught at x 0. With 0 that wins at once, as WinStoresTheSelectedCharactersFlag already expects. With 20 it loses, as the missed-target test shows for a spider caught below the target.
- The maze wins by the y 27 placement plus 0.5 s, or loses by running 122.5 s.
- Taps runs 62.5 s with target 0 or 10.
- Cups plays five rounds that are all right or all wrong. All wrong means zero green lives, which must lose if two green lives already lose.

WinStoresTheSelectedCharactersFlag becomes End(game, true) followed by AssertOver. Its comments move into End, so nothing it explained is lost.

The new theory, FinishedGameKeepsItsResult, runs every game with a win and a loss: 8 cases from a GamesAndResults generator shaped like GamesAndCharacters. It selects the character with the game's own number, so a flag written for the wrong reason shows up against AssertFlags.

Take one example: the catching game ended by End(1, false). Catching(20) runs, the spider is caught at x 0, and lost shows with no flags. Under the present lines nothing more is checked. Under the new lines, PlayOn drops three candies onto the bucket at x 0 and then the spider. If the manager still counted, the score would reach 30 of 20 and the spider would bring up won and set flag 1. AssertOver then fails on won.activeSelf and on AssertFlags(0). If the manager is really finished, both popups and all four flags read the same after the 130 s as before.

A second example is the maze loss from TimeOutWinsOrLosesOnTheScore with game 2 and reached false. Today it ends with lost active and all flags false. Now PlayOn puts the tablet at y 27 for 0.5 s, and won must stay inactive through the further 130 s.

Each existing test keeps every assertion it had; only the popup and flag lines fold into AssertOver, which makes the same checks and then more.

- MG1 keeps its bucket check ahead of the call. The bucket is destroyed, so PlayOn's candies fall onto the bottom collider.
- The missed-target test keeps the disabled-timer check and repeats it after AssertOver.
- MG2's 120 s run becomes the helper's half second of play plus 130 s, which still covers its timeout. That test's comment changes to match.
- MG3, MG4 and the cups-loss test replace their closing popup and flag lines with AssertOver. For MG4 and the cups-loss test it also pins the lives' colours they have just asserted against late taps.

A few edge cases matter in PlayOn:

- The checks on m1, tablet and m4 go through Unity's null comparison, so an object the game destroyed on finishing is skipped instead of throwing. This would matter, for example, if the maze removes its tablet on the win.
- The drops in the catching branch take 1.5 s each, so that branch spends 6 s before the 130 s run. That does not matter, because the run only has to end after the last timeout.
- The cups branch taps glasses by index rather than through Cup. Cup calls First and would throw if the ball no longer sits under a cup after the last round.

The header comment gains a sentence on AssertOver, because it describes AssertFlags as what ties the games together, and that is no longer the whole story.

@@ -5,7 +5,9 @@
  * Career) create a manager, wire its fields and store its won and lost popups in the shared fields
  * that the tests then check; m1, m3, m4, tablet, target, other and ball are likewise filled by a
  * helper before a test reads them. AssertFlags ties the games together: a win must set exactly the
- * flag of the character stored by Character, and a loss none.
+ * flag of the character stored by Character, and a loss none. AssertOver makes every ending final:
+ * after it, further play through PlayOn and every timeout must leave the popups, the flags and the
+ * cups game's lives as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,68 @@
 		for (int i = 0; i < 4; i++) Assert.Equal (i + 1 == character, MyUtils.GetBool (Flags [i]));
 	}
 
+	/// <summary>
+	/// Checks a finished game: only the popup of its result is showing and only a win's flag is
+	/// set. It then plays on through PlayOn and runs 130 s, past the 62 s and 122 s timeouts, and
+	/// the popups, the flags and, in the cups game, the lives' colours must be as they were.
+	/// </summary>
+	void AssertOver (bool win, int character) {
+		Assert.Equal (win, won.activeSelf);
+		Assert.Equal (!win, lost.activeSelf);
+		AssertFlags (win ? character : 0);
+		Color[] lives = m4 == null ? null : m4.lives.Select (l => l.color).ToArray ();
+		PlayOn ();
+		Host.Run (130f);
+		Assert.Equal (win, won.activeSelf);
+		Assert.Equal (!win, lost.activeSelf);
+		AssertFlags (win ? character : 0);
+		if (lives != null) Assert.Equal (lives, m4.lives.Select (l => l.color));
+	}
+
+	// Tries to win or to score again after the end, in whichever game the setup helper built.
+	void PlayOn () {
+		if (m1 != null) {
+			// Three candies reach every target used here, and a spider after them would win a
+			// running game; a destroyed bucket lets them all fall onto the bottom collider.
+			for (int i = 0; i < 3; i++) Drop (target, 0);
+			Drop (other, 0);
+		} else if (tablet != null) {
+			// The spot that wins a running maze.
+			tablet.transform.localPosition = new Vector3 (0, 27, 0);
+			Host.Run (0.5f);
+		} else if (m4 != null) {
+			// Glasses by index, not Cup, as the ball need not sit under a cup once play is over.
+			foreach (GameObject g in m4.glass) g.GetComponent<Glass> ().ObjectPointerDown ();
+			Host.Run (3f);
+		}
+		// The tap game offers nothing to tap once it is over, so only the clock is tried there.
+	}
+
+	// Builds game 1 to 4 and plays it to a win or a loss.
+	void End (int game, bool win) {
+		if (game == 1) {
+			// With target 0, catching a spider is expected to win at once; with 20 it loses, as
+			// the score is still 0.
+			Catching (win ? 0 : 20);
+			Drop (other, 0);
+		} else if (game == 2) {
+			Maze ();
+			// The test expects a tablet placed at local y 27 to win within half a second; left
+			// alone, the maze is lost at its 122 s timeout.
+			if (win) tablet.transform.localPosition = new Vector3 (0, 27, 0);
+			Host.Run (win ? 0.5f : 122.5f);
+		} else if (game == 3) {
+			// With target 0, a score of 0 at the 62 s timeout counts as reached; with 10 it does
+			// not.
+			Taps (win ? 0 : 10);
+			Host.Run (62.5f);
+		} else {
+			// Five right rounds win; five wrong ones leave no green life and lose.
+			Cups ();
+			Play (false, win, win, win, win, win);
+		}
+	}
+
 	[Fact]
 	public void MG1_CatchingGame () {
 		Character (1);
@@ -209,10 +273,8 @@
 		// Once the target is reached, catching a spider wins, and the bucket is destroyed, which
 		// Unity's object test reads as false.
 		Drop (other, 2.5f);
-		Assert.True (won.activeSelf);
-		Assert.False (lost.activeSelf);
 		Assert.False (m1.bucket);
-		AssertFlags (1);
+		AssertOver (true, 1);
 	}
 
 	[Fact]
@@ -232,10 +294,10 @@
 		Assert.Equal ("0 /20", m1.scoreValueTxt.text);
 		Assert.False (lost.activeSelf);
 		Drop (other, 0);
-		Assert.True (lost.activeSelf);
-		Assert.False (won.activeSelf);
 		Assert.False (m1.timeLeftTxt.enabled);
-		AssertFlags (0);
+		// Candies enough for the target and a spider after them must not turn the loss over.
+		AssertOver (false, 0);
+		Assert.False (m1.timeLeftTxt.enabled);
 	}
 
 	[Theory]
@@ -257,9 +319,7 @@
 		Host.Run (end - 0.2f - Time.time);
 		Assert.False (won.activeSelf || lost.activeSelf);
 		Host.Run (0.4f);
-		Assert.Equal (reached, won.activeSelf);
-		Assert.Equal (!reached, lost.activeSelf);
-		AssertFlags (reached ? 1 : 0);
+		AssertOver (reached, 1);
 	}
 
 	/// <summary>
@@ -274,25 +334,26 @@
 	[MemberData (nameof (GamesAndCharacters))]
 	public void WinStoresTheSelectedCharactersFlag (int game, int character) {
 		Character (character);
-		if (game == 1) {
-			// With target 0, catching a spider is expected to win at once.
-			Catching (0);
-			Drop (other, 0);
-		} else if (game == 2) {
-			Maze ();
-			// The test expects a tablet placed at local y 27 to win within half a second.
-			tablet.transform.localPosition = new Vector3 (0, 27, 0);
-			Host.Run (0.5f);
-		} else if (game == 3) {
-			Taps (0);
-			// With target 0, a score of 0 at the 62 s timeout counts as reached.
-			Host.Run (62.5f);
-		} else {
-			Cups ();
-			Play (false, true, true, true, true, true);
-		}
-		Assert.True (won.activeSelf);
-		AssertFlags (character);
+		End (game, true);
+		AssertOver (true, character);
+	}
+
+	/// <summary>
+	/// Yields 8 pairs, every game with a win and a loss.
+	/// </summary>
+	public static IEnumerable<object[]> GamesAndResults () {
+		for (int game = 1; game <= 4; game++)
+			foreach (bool win in new [] { true, false }) yield return new object[] { game, win };
+	}
+
+	[Theory]
+	[MemberData (nameof (GamesAndResults))]
+	public void FinishedGameKeepsItsResult (int game, bool win) {
+		// Each game is played by the character of its own number, so a flag set for the wrong
+		// character shows.
+		Character (game);
+		End (game, win);
+		AssertOver (win, game);
 	}
 
 	[Fact]
@@ -324,10 +385,8 @@
 		Host.HoldKey (KeyCode.UpArrow, true);
 		Host.Run (3f);
 		Assert.True (won.activeSelf);
-		AssertFlags (2);
-		// After a win, the 120 s timeout must not show the lost popup.
-		Host.Run (120f);
-		Assert.False (lost.activeSelf);
+		// After a win, neither further moves nor the 120 s timeout may show the lost popup.
+		AssertOver (true, 2);
 	}
 
 	[Fact]
@@ -350,8 +409,7 @@
 		Tap ("Mini3_Target");
 		Assert.Equal ("20 /180", m3.scoreText.text);
 		Host.Run (62.5f - Time.time);
-		Assert.True (won.activeSelf);
-		AssertFlags (3);
+		AssertOver (true, 3);
 	}
 
 	[Fact]
@@ -361,8 +419,8 @@
 		Play (false, true, false, true, true, false);
 		// Lives take the answers' colours in order: right green, wrong red.
 		Assert.Equal (new [] { Color.green, Color.red, Color.green, Color.green, Color.red }, m4.lives.Select (l => l.color));
-		Assert.True (won.activeSelf);
-		AssertFlags (4);
+		// Taps after the last round must leave these colours and the win alone.
+		AssertOver (true, 4);
 	}
 
 	[Fact]
@@ -373,9 +431,8 @@
 		// expected to lose.
 		Play (true, true, true, false, false, false);
 		Assert.Equal (new [] { Color.green, Color.green, Color.red, Color.red, Color.red }, m4.lives.Select (l => l.color));
-		Assert.True (lost.activeSelf);
-		Assert.False (won.activeSelf);
-		AssertFlags (0);
+		// Taps after the last round must not add a green life or turn the loss over.
+		AssertOver (false, 0);
 	}
 
 	[Fact]
